ColorMappingFilter can only treat red, green and blue alike: every adjustment lands on all three, so a colour cast cannot be corrected, nor one channel inverted or given its own gamma. Let callers choose which colour channels the following adjustments affect, in any combination, and change that choice between calls so that different corrections stack on different channels in a single pass. Code that never chooses must get exactly the results it gets today. Reset should clear the adjustments of all three channels whatever is chosen, and leave the choice itself alone. Alpha stays unchanged.

The filter holds one 256-entry byte table called map, and both ApplyCore variants send R, G and B through it. Each adjustment method walks that table and replaces every entry with a function of its current value. That is a neat design for tonal work, but the three components can never diverge: whatever curve is built, equal inputs in red, green and blue always give equal outputs.

That rules out a whole family of ordinary corrections. Lifting red a little, or inverting only blue, is still a per-pixel byte lookup, which is exactly what this class exists to do. The only thing in the way is that the table is shared. A caller cannot get round it by running several filters in sequence either, because each of them would again hit all three components.

So the storage has to become one table per component. I replace map with redMap, greenMap and blueMap, and the two pixel loops read the table that belongs to the component they are writing. The work per pixel is the same as before: three lookups and an alpha copy. The masked loop needs the same treatment as the plain one, otherwise a selection would be coloured differently from a whole surface.

Then callers need a way to say which tables an adjustment touches. One option is an extra parameter on each of the six adjustment methods. With the existing signatures kept, that means either six overloads or six optional parameters, and a chain of calls on the same channel repeats the argument each time. The class is already stateful, with calls that accumulate until Reset, so a property that governs the calls after it fits better. I make it TargetChannels, with a small flags enum nested in the filter so that any combination can be expressed and no new name is claimed in the namespace.

Another option is a subclass or a separate filter per channel. That would duplicate the curves or force them out into another place, and stacking a red and a blue correction would take two passes over the image. With three tables in one object, any number of adjustments still ends in one pass.

The six loops share a shape: read an entry, compute, store it back. With three tables I do not want each method to repeat the channel tests, so I put them in one private helper, Adjust, which takes the curve as a Func from byte to byte. Each method keeps only its formula. The arithmetic must stay as it is, including which constants are float and which are double: BurnDodge divides by 255.0 and Gamma by 255.0f, and Gamma also casts the power to float before scaling. I leave those differences alone, since merging the two could in principle shift a rounding.

Compatibility rests on the default. The constructor sets TargetChannels to All before it calls Reset, so a fresh filter has three identity tables and every adjustment goes to each of them. Since the tables start equal and receive the same curves in the same order, they stay equal, and the output matches that of the single table. The brush code builds its burn and dodge filters with BurnDodge(1.5f) and BurnDodge(1.0f / 1.5f), and the brightness, gamma and solarize effects each create a filter and make one call; none of them has to change.

A worked example is BrightnessContrast with b = 0.2 and c = 1 on a pixel whose R, G and B are all 200. Today entry 200 becomes 251 in the only table, so the result is 251, 251, 251, and no sequence of calls can raise red alone. With TargetChannels set to Red before the call, only redMap changes and the result is 251, 200, 200. Without setting it, the result is still 251, 251, 251.

Stacking across channels works the same way. If the caller goes on to set TargetChannels to Blue and calls Solarize, entry 200 of blueMap becomes 55 while redMap keeps 251, so the same pixel comes out as 251, 200, 55. Under the present lines the second call would turn the shared entry from 251 into 4, and all three components would be 4. Changing the selection therefore must not touch the tables; it only decides where later curves go.

Reset needs a decision. It could honour the selection and clear only the chosen channels, but then a caller who last worked on blue would call Reset and keep a red cast, which contradicts what the name promises. I let it restore identity in all three tables at all times. I also leave TargetChannels as it is, because it is a setting for coming calls and not an accumulated adjustment. Both points deserve a comment on the property, since neither is obvious from the names.

The empty selection is legal and harmless: Adjust tests each flag, finds none set and leaves every table alone. Bits outside the three flags are ignored for the same reason, so I see no need for a check in the setter. The range check on b in BrightnessContrast stays in front of the call to Adjust, so a bad argument still throws even when no channel is selected.

The filter declares that source and destination can be the same surface. That stays valid, because each component is still written from the same component of the same pixel and nothing else. The rows run in parallel, but they only read the tables, as they do now. Changing a filter while it is being applied is as unsafe as before, and I do not try to alter that.

The cost is small. With all channels selected the curve is evaluated up to 768 times per adjustment instead of 256, through a delegate. It happens when the filter is set up, not per pixel. I could compute once and copy while the tables are still equal, but tracking that equality would add state for little gain. Three separate tables amount to 768 bytes of data per filter, which is no concern either.

Tests should first pin the default: for each adjustment, a filter that never touches TargetChannels gives equal outputs for equal components, with the known values such as 200 to 251 for brightness 0.2. Next, a single selected channel changes while the other two and alpha pass through, in both the plain and the masked variant. Then the mixed red and blue sequence above gives 251, 200, 55, and Reset after it returns every component to identity with Blue still selected. A case with None selected should leave all values alone.

@@ -1,8 +1,9 @@
 /*
- * Maps each pixel's R, G and B through one shared 256-entry lookup table and copies alpha
- * unchanged. The adjustment methods rewrite the table in place from its current entries, so they
- * stack in call order until Reset restores identity. Both ApplyCore variants process rows in
- * parallel; the masked one writes only pixels whose mask blue is 255.
+ * Maps each pixel's R, G and B through a 256-entry lookup table per channel and copies alpha
+ * unchanged. The adjustment methods rewrite the tables of the channels in TargetChannels in place
+ * from their current entries, so they stack in call order until Reset restores identity. Both
+ * ApplyCore variants process rows in parallel; the masked one writes only pixels whose mask blue
+ * is 255.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,30 @@
 	public class ColorMappingFilter
 		: Filter
 	{
-		private byte[] map = new byte[256];
+		[Flags]
+		public enum Channels
+		{
+			None = 0,
+			Red = 1,
+			Green = 2,
+			Blue = 4,
+			All = Red | Green | Blue
+		}
+
+		private byte[] redMap = new byte[256];
+		private byte[] greenMap = new byte[256];
+		private byte[] blueMap = new byte[256];
+
+		// The channels that later adjustment calls affect. Changing it leaves earlier adjustments
+		// in place; Reset clears every channel regardless and does not change this selection.
+		public Channels TargetChannels { get; set; }
 
 		public ColorMappingFilter()
 		{
 			// Each output pixel depends only on the same source pixel, so in-place application
 			// reads nothing already overwritten.
 			this.SourceAndDestinationCanBeSame = true;
+			this.TargetChannels = Channels.All;
 			Reset();
 		}
 
@@ -34,9 +52,9 @@
 					for (int x = 0; x < dst.Width; ++x)
 					{
 						(*dstPtr).A = (*srcPtr).A;
-						(*dstPtr).R = map[(*srcPtr).R];
-						(*dstPtr).G = map[(*srcPtr).G];
-						(*dstPtr).B = map[(*srcPtr).B];
+						(*dstPtr).R = redMap[(*srcPtr).R];
+						(*dstPtr).G = greenMap[(*srcPtr).G];
+						(*dstPtr).B = blueMap[(*srcPtr).B];
 						++srcPtr;
 						++dstPtr;
 					}
@@ -60,9 +78,9 @@
 						if (selectionMask[row + ys][xs + x].B == 255)
 						{
 							(*dstPtr).A = (*srcPtr).A;
-							(*dstPtr).R = map[(*srcPtr).R];
-							(*dstPtr).G = map[(*srcPtr).G];
-							(*dstPtr).B = map[(*srcPtr).B];
+							(*dstPtr).R = redMap[(*srcPtr).R];
+							(*dstPtr).G = greenMap[(*srcPtr).G];
+							(*dstPtr).B = blueMap[(*srcPtr).B];
 						}
 						++srcPtr;
 						++dstPtr;
@@ -72,9 +90,31 @@
 
 		public void Reset()
 		{
-			for (int i = 0; i < map.Length; ++i)
+			for (int i = 0; i < redMap.Length; ++i)
 			{
-				map[i] = (byte)i;
+				redMap[i] = (byte)i;
+				greenMap[i] = (byte)i;
+				blueMap[i] = (byte)i;
+			}
+		}
+
+		// Passes every entry of the targeted channels' tables through the curve.
+		private void Adjust(Func<byte, byte> curve)
+		{
+			for (int i = 0; i < redMap.Length; ++i)
+			{
+				if ((this.TargetChannels & Channels.Red) != 0)
+				{
+					redMap[i] = curve(redMap[i]);
+				}
+				if ((this.TargetChannels & Channels.Green) != 0)
+				{
+					greenMap[i] = curve(greenMap[i]);
+				}
+				if ((this.TargetChannels & Channels.Blue) != 0)
+				{
+					blueMap[i] = curve(blueMap[i]);
+				}
 			}
 		}
 
@@ -88,64 +128,61 @@
 					"Brightness adjustment parameter should be between -1 and 1.", "b");
 			}
 
-			for (int i = 0; i < map.Length; ++i)
+			Adjust(entry =>
 			{
 				// With c = 1 and b = 0.2 every entry rises by 51, so entry 200 becomes 251 and
 				// entry 240 clamps to 255.
-				float v = (map[i] / 255.0f) + b;
+				float v = (entry / 255.0f) + b;
 				v = c * (v - 0.5f) + 0.5f;
-				this.map[i] = MathX.ClampToByte((int)Math.Round(v * 255));
-			}
+				return MathX.ClampToByte((int)Math.Round(v * 255));
+			});
 		}
 
 		public void BurnDodge(float v)
 		{
-			for (int i = 0; i < map.Length; ++i)
+			Adjust(entry =>
 			{
 				// Entries 0 and 255 stay fixed for positive v; v = 2 maps 128 to about 64, and v
 				// below 1 brightens.
-				double u = Math.Pow(map[i] / 255.0, v);
-				map[i] = MathX.ClampToByte((int)Math.Round(u * 255));
-			}
+				double u = Math.Pow(entry / 255.0, v);
+				return MathX.ClampToByte((int)Math.Round(u * 255));
+			});
 		}
 
 		public void Highlight(float v)
 		{
-			for (int i = 0; i < map.Length; ++i)
+			Adjust(entry =>
 			{
 				// Scales entries linearly; v = 1.5 turns 200 into 300, which clamps to 255.
-				float n = map[i] * v;
-				map[i] = MathX.ClampToByte((int)Math.Round(n));
-			}
+				float n = entry * v;
+				return MathX.ClampToByte((int)Math.Round(n));
+			});
 		}
 
 		public void Shadow(float v)
 		{
-			for (int i = 0; i < map.Length; ++i)
+			Adjust(entry =>
 			{
 				// Scales the distance from white instead; v = 0.5 turns 55 (distance 200) into
 				// 155.
-				float n = (255 - map[i]) * v;
-				map[i] = MathX.ClampToByte(255 - (int)Math.Round(n));
-			}
+				float n = (255 - entry) * v;
+				return MathX.ClampToByte(255 - (int)Math.Round(n));
+			});
 		}
 
 		public void Solarize()
 		{
-			for (int i = 0; i < map.Length; ++i)
-			{
-				map[i] = (byte)(255 - map[i]);
-			}
+			Adjust(entry => (byte)(255 - entry));
 		}
 
 		public void Gamma(float gamma)
 		{
-			for (int i = 0; i < map.Length; ++i)
+			Adjust(entry =>
 			{
 				// Same curve as BurnDodge.
-				float v = (float)(Math.Pow(map[i] / 255.0f, gamma));
-				map[i] = MathX.ClampToByte((int)Math.Round(v * 255));
-			}
+				float v = (float)(Math.Pow(entry / 255.0f, gamma));
+				return MathX.ClampToByte((int)Math.Round(v * 255));
+			});
 		}
 	}
 }
